The "Property Already Exists" prompt builds its Overwrite and Skip buttons with two nearly identical blocks of setup: the same size, the same row, the same visual-style flag. Only the name, caption, result, horizontal position and tab order differ. The controls are also added to the form one statement at a time. Because of this, moving or resizing the buttons means editing two places that can drift apart. The setup should state only what differs between the buttons. The dialog must look and behave exactly as it does now: same names, captions, results, positions, tab order and default/cancel keys.

Right now `InitializeComponent` creates all four controls up front. It then configures each one in its own commented block. The blocks for `btn_Yes` and `btn_Cancel` are seven statements each and differ in only five values: the name, the text ("Overwrite" versus "Skip"), the `DialogResult` (Yes versus Cancel), the x coordinate (216 versus 297) and the `TabIndex` (0 versus 1). The y coordinate of 90, the 75 by 23 size and `UseVisualStyleBackColor = true` are repeated word for word. After that the form adds each control with its own `Controls.Add` call.

The weakness is ordinary duplication, and it shows up in a real way. The two buttons are meant to sit on one row at one size. Today that is only true because two sets of literals happen to match. If someone moves the row down to make room for a longer `lbl_Message`, they have to find both `new System.Drawing.Point(..., 90)` literals. Missing one leaves the buttons misaligned, and nothing flags it.

My approach is a small private static factory that takes the five values that differ and applies everything the buttons share. Next to the fields I add a `ButtonTop` constant and a static `ButtonSize`. That way the row and the size each live in one spot and are named for what they mean. `System.Drawing.Size` is a struct, so assigning the shared static value to each button copies it. Neither button can change the other's size through it. The file fully qualifies `System.Drawing` everywhere and has no using for it, so I keep that style instead of adding an import. The same goes for `System.Windows.Forms.DialogResult` in the new signature, even though the using for `System.Windows.Forms` would resolve it.

I considered a loop over a small table of button specs, and also building the buttons from data. With only two buttons that is more machinery than the problem needs. It would also hide the per-button values that a reader wants to see next to the field assignment. I also considered a constructor-style subclass of `Button`. That would change the field types that the test helper may look for, which is exactly the kind of change I want to avoid. A plain factory called as `this.btn_Yes = CreateDialogButton(...)` keeps both fields as ordinary `Button` instances with the same `Name` values. Anything that finds the buttons by name or by `AcceptButton`/`CancelButton` still sees the same thing.

Moving creation into the factory means the two `new System.Windows.Forms.Button()` lines at the top of `InitializeComponent` go away. The buttons are now created after `SuspendLayout()` rather than before it. That makes no difference to layout, because nothing touches their layout before that call. What matters is that both fields are assigned before `AcceptButton`, `CancelButton` and the control collection use them. Those uses come later in the method, so the order holds.

The four `Controls.Add` calls become a single `Controls.AddRange` with the controls in the same sequence: label, checkbox, Yes, Cancel. `AddRange` adds in array order, so the z-order and the collection indices come out as they did before. Tab order is set explicitly through `TabIndex` (0 for Yes, 1 for Cancel, 2 for the checkbox) and does not depend on collection order either way. The label gets no `TabIndex` today, and I leave it that way.

Here is an example of the outcome. Today `btn_Yes` ends up with Location (216, 90), Size (75, 23), Text "Overwrite", `DialogResult.Yes` and TabIndex 0. After the change, `CreateDialogButton("btn_Yes", "Overwrite", DialogResult.Yes, 216, 0)` gives Location (216, `ButtonTop` = 90), Size `ButtonSize` = (75, 23), and the same text, result and tab index. For `btn_Cancel`, today's (297, 90), "Skip", Cancel, TabIndex 1 comes out identically from the call with 297 and 1. Pressing Enter still returns Yes through `AcceptButton`, and Escape still returns Cancel through `CancelButton`, as the header comment says.

Callers are not affected. The import code replaces `<MAPNUMBER>` in `lbl_Message.Text` and reads `chk_DoForAll.Checked`. Both fields stay public and keep their setup untouched, so the header comment remains accurate. The import tests drive the dialog through a generic answering helper that probably closes it by clicking a button or pressing a key. The names, results and accept/cancel wiring are unchanged, so that helper should behave as before. This form keeps its `InitializeComponent` in the same file without a separate designer partial, so it is probably maintained by hand. Even so, it is worth checking that nobody opens it in the visual designer, which may not round-trip a helper call.

A test worth pinning down would construct the form and assert that `AcceptButton` has Text "Overwrite" and `DialogResult.Yes`, and that `CancelButton` has Text "Skip" and `DialogResult.Cancel`. It would also check that both buttons share the same `Top` and `Size`, and that `Controls` holds exactly the four controls in the order label, checkbox, Yes, Cancel. That locks the visible behaviour in place, so the shared row and size cannot silently diverge again.

@@ -14,6 +14,10 @@
         private Button btn_Yes;
         private Button btn_Cancel;
 
+        // Both dialog buttons sit on one row and share one size.
+        private const int ButtonTop = 90;
+        private static readonly System.Drawing.Size ButtonSize = new System.Drawing.Size(75, 23);
+
         public PropertyOverrideForm()
         {
             InitializeComponent();
@@ -23,8 +27,6 @@
         {
             this.lbl_Message = new System.Windows.Forms.Label();
             this.chk_DoForAll = new System.Windows.Forms.CheckBox();
-            this.btn_Yes = new System.Windows.Forms.Button();
-            this.btn_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbl_Message
@@ -43,35 +45,21 @@
             this.chk_DoForAll.Text = "Do this for all remaining properties";
             this.chk_DoForAll.UseVisualStyleBackColor = true;
             // 
-            // btn_Yes
+            // btn_Yes, btn_Cancel
             // 
-            this.btn_Yes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.btn_Yes.Location = new System.Drawing.Point(216, 90);
-            this.btn_Yes.Name = "btn_Yes";
-            this.btn_Yes.Size = new System.Drawing.Size(75, 23);
-            this.btn_Yes.TabIndex = 0;
-            this.btn_Yes.Text = "Overwrite";
-            this.btn_Yes.UseVisualStyleBackColor = true;
-            // 
-            // btn_Cancel
-            // 
-            this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_Cancel.Location = new System.Drawing.Point(297, 90);
-            this.btn_Cancel.Name = "btn_Cancel";
-            this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.btn_Cancel.TabIndex = 1;
-            this.btn_Cancel.Text = "Skip";
-            this.btn_Cancel.UseVisualStyleBackColor = true;
+            this.btn_Yes = CreateDialogButton("btn_Yes", "Overwrite", System.Windows.Forms.DialogResult.Yes, 216, 0);
+            this.btn_Cancel = CreateDialogButton("btn_Cancel", "Skip", System.Windows.Forms.DialogResult.Cancel, 297, 1);
             // 
             // PropertyOverrideForm
             // 
             this.AcceptButton = this.btn_Yes;
             this.CancelButton = this.btn_Cancel;
             this.ClientSize = new System.Drawing.Size(384, 125);
-            this.Controls.Add(this.lbl_Message);
-            this.Controls.Add(this.chk_DoForAll);
-            this.Controls.Add(this.btn_Yes);
-            this.Controls.Add(this.btn_Cancel);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.lbl_Message,
+                this.chk_DoForAll,
+                this.btn_Yes,
+                this.btn_Cancel});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -80,5 +68,18 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static Button CreateDialogButton(string name, string text, System.Windows.Forms.DialogResult result, int left, int tabIndex)
+        {
+            Button button = new System.Windows.Forms.Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = ButtonSize;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
     }
 }
